Some of the real-estate sheet tests only behave properly while everything they guard works. The deduction test promises that a loss gives no negative income but never looks at the income, never tries type 1 on a small income, and reaches its type 0 check with the deduction already at zero. The circle toggle check would hold even if clicking did nothing. When the e-Tax test fails, it leaves its temporary file on disk. These tests should fail when the behaviour they describe breaks, and clean up whether they pass or fail. No existing check may be dropped.

The weakness here is in the tests themselves. Each one states a rule in its comments and then checks something slightly weaker, so a broken calculation or a dead click handler could slip through. The e-Tax test has a different fault on the same path: it tidies up only when every check succeeds. I treat both as one problem, because in each case the test is sound only while the code under it is sound.

The loss case is the clearest example. Its comment above the test says a loss gives neither deduction nor negative income. The checks cover iSKAoFd01_sashihikikingaku at -50,000, iSKAoFd01_aomaesyotoku at 0 and iSKAoFd01_aotokukojo at 0, but not iSKAoFd01_syotoku. The case just before it ends with that field at 800,000. If the calculation skipped the income on a loss, the field would still say 800,000, and if it forgot the floor it might say -50,000. Under the present lines both pass. With a check for 0 on the income, both fail at the right place.

iSKAoFd01_aomaesyotoku has a related gap. The only place this test looks at it is the loss case, where the expected value is 0. A field that is never written would most likely hold 0 as well, so that check alone says little. The two earlier cases already explain in their comments what the income before the deduction is: 60,000 in the first and 900,000 in the second. I want those numbers asserted next to the comments. Then the 0 on a loss means the value really came down from 900,000.

The cap by income is described in general terms, yet the cases here exercise it only for type 2, where 60,000 of income cuts the 100,000 deduction. Type 1 allows 650,000, and its cut is the one most likely to matter on a modest rental income. With a rent total of 500,000 and the same 100,000 of expenses, 400,000 remains, which is below 650,000. The deduction should therefore be 400,000 and the income 0. Without the cut, the deduction would be 650,000 and the income would probably be -250,000, and nothing in the present cases notices.

Where that case goes matters. The type 0 case runs straight after the loss, so the deduction it expects to be 0 is already 0. If type 0 simply left the field alone, the deduction check would pass on the leftover value. Putting the type 1 case between the two leaves 400,000 in the field, so the type 0 run has something to clear. This fixes both gaps without reordering or rewriting the cases that are already there.

I considered giving each case its own fresh data group, which is the usual way to keep cases apart. Here it would weaken the test. A fresh group most likely starts with zeros, and several expected values are 0, so starting clean would hide exactly the stale-value faults I want to catch. Running the cases in sequence over the same data is the stronger arrangement, provided each expected 0 follows a nonzero value where it matters. In the type 1 case the income is 0 both before and after, so the weight there rests on the deduction and on the 400,000 before it.

The circle check on the white copy has the same shape. mpnlSKShiroFd02_yachin_koshinryo_r02 is clicked twice and its flag is expected to be false at the end. The comment says the second click flips it back to false, so it starts out false. With a working handler the flag goes false, true, false; with a handler that does nothing it stays false throughout. The final check accepts both. Checking for true between the two clicks separates them, and the final check then proves that the second click undoes the first.

The neighbouring kenrikin_r01 circle does not need the same treatment. It is clicked once and expected to be true, which a dead handler cannot satisfy. I leave it as it is and put the explanation beside the koshinryo clicks, since the middle check could otherwise look redundant to someone tidying up later.

In the e-Tax test, the temporary file is created first and deleted on the last line. Everything between can stop the test: loading, writing, saving, or any of the three value checks. Suppose ANF00270 holds 2800000 instead of 2150000. The assertion throws, the delete is never reached, and the file stays in the temporary folder on every such run. With the body in a try block and the delete in a finally block, the same wrong value still fails the same assertion and the file goes away.

The same path covers a missing element. If the ANF00010 node is absent, the lookup gives null and the next line throws; that too passes through the finally block. I keep the creation of the file outside the try, because until it returns there is no path to delete. The file is read back through XmlDocument.Load with a path, which closes it when done, so the delete has nothing of ours holding the file open.

I prefer try and finally to a small disposable helper for temporary files. Only this one test needs it, and the language construct states the intent in place. The statements inside move in by one level and keep their order, their text and their expected values, so the sheet is loaded, written and saved just as before.

The comment over the deduction test also needs to mention type 1, since it names only the type 2 cap. The new expectations follow from rules the comments already state, but I have not confirmed them against MainForm, so the run has to show that type 1 really is cut to the income. If it is not, that is a fault in the calculation to look into, and the check should stay.

@@ -69,8 +69,8 @@
             Assert.Equal("2,710,000", Shown(p1, "tbkiSKAoFd01_syotoku"));
         }
 
-        // The special deduction never exceeds the income before it (type 2 caps at 100,000), a
-        // loss gives neither deduction nor negative income, and type 0 takes none.
+        // The special deduction never exceeds the income before it (type 1 caps at 650,000, type 2
+        // at 100,000), a loss gives neither deduction nor negative income, and type 0 takes none.
         [Fact]
         public void BlueDeductionIsCappedByIncomeAndType()
         {
@@ -87,12 +87,14 @@
             mf.calcSum_SKAoFudosan01();
             // 160,000 − 100,000 leaves 60,000 before the deduction, so the 100,000 cap is cut to
             // 60,000 and the income is 0.
+            Assert.Equal(60000, p1.iSKAoFd01_aomaesyotoku);
             Assert.Equal(60000, p1.iSKAoFd01_aotokukojo);
             Assert.Equal(0, p1.iSKAoFd01_syotoku);
 
             d.iSKAoFd02_fd_nengaku_kei = 1000000;
             mf.calcSum_SKAoFudosan01();
             // The 900,000 before the deduction is above the cap, so the full 100,000 is taken.
+            Assert.Equal(900000, p1.iSKAoFd01_aomaesyotoku);
             Assert.Equal(100000, p1.iSKAoFd01_aotokukojo);
             Assert.Equal(800000, p1.iSKAoFd01_syotoku);
 
@@ -103,6 +105,17 @@
             Assert.Equal(-50000, p1.iSKAoFd01_sashihikikingaku);
             Assert.Equal(0, p1.iSKAoFd01_aomaesyotoku);
             Assert.Equal(0, p1.iSKAoFd01_aotokukojo);
+            Assert.Equal(0, p1.iSKAoFd01_syotoku);
+
+            MainForm.shdts.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui = 1;
+            d.iSKAoFd02_fd_nengaku_kei = 500000;
+            mf.calcSum_SKAoFudosan01();
+            // 500,000 − 100,000 leaves 400,000, below type 1's 650,000, so the deduction is cut to
+            // 400,000 and the income is 0. This also leaves a deduction in the data for the type 0
+            // run below to clear.
+            Assert.Equal(400000, p1.iSKAoFd01_aomaesyotoku);
+            Assert.Equal(400000, p1.iSKAoFd01_aotokukojo);
+            Assert.Equal(0, p1.iSKAoFd01_syotoku);
 
             MainForm.shdts.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui = 0;
             d.iSKAoFd02_fd_nengaku_kei = 1000000;
@@ -178,6 +191,9 @@
             // click on koshinryo_r02 flips it back to false.
             Click(h2, "mpnlSKShiroFd02_yachin_kenrikin_r01");
             Click(h2, "mpnlSKShiroFd02_yachin_koshinryo_r02");
+            // Checked between the clicks as well: the flag starts out false, so its final value
+            // alone would also fit clicks that do nothing.
+            Assert.True(MainForm.shdts.datSKShiroFudosan02.bSKShiroFd02_yachin_koshinryo_r02);
             Click(h2, "mpnlSKShiroFd02_yachin_koshinryo_r02");
             Assert.True(MainForm.shdts.datSKShiroFudosan02.bSKShiroFd02_yachin_kenrikin_r01);
             Assert.False(MainForm.shdts.datSKShiroFudosan02.bSKShiroFd02_yachin_koshinryo_r02);
@@ -217,31 +233,38 @@
             mf.calcSum_SKAoFudosan01();
 
             string path = System.IO.Path.GetTempFileName();
-            // The file holds only the sheet elements, so every ANF element the assertions find
-            // must have been created by the write.
-            System.IO.File.WriteAllText(path,
-                "<DATA xmlns=\"http://xml.e-tax.nta.go.jp/XSD/shotoku\"><KOA220><KOA220-1/></KOA220></DATA>");
-            // Loading resets XmlFunc's document, selection and reference IDs, clearing anything
-            // another test left behind.
-            Assert.True(XmlFunc.loadSrcXml(path));
-            var sheet = new SheetKAoFudosan01(mf);
-            // The sheet is given the calculated data before it is asked to write the XML.
-            sheet.setData(MainForm.shdts.datSKAoFudosan01);
-            Assert.True(sheet.setXmlData("KOA220-1"));
-            Assert.True(XmlFunc.saveXml(path));
-
-            var doc = new System.Xml.XmlDocument();
-            doc.Load(path);
-            var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            // The document uses a default namespace, which XPath can only match through a bound
-            // prefix, so "s" is mapped to that URI.
-            ns.AddNamespace("s", "http://xml.e-tax.nta.go.jp/XSD/shotoku");
-            var anf = doc.SelectSingleNode("//s:KOA220-1/s:ANF00000/s:ANF00010", ns);
-            // Values are written as plain digits, without the separators the sheets display.
-            Assert.Equal("3000000", anf.SelectSingleNode("s:ANF00070/s:ANF00110", ns).InnerText);
-            Assert.Equal("650000", anf.SelectSingleNode("s:ANF00260", ns).InnerText);
-            Assert.Equal("2150000", anf.SelectSingleNode("s:ANF00270", ns).InnerText);
-            System.IO.File.Delete(path);
+            try
+            {
+                // The file holds only the sheet elements, so every ANF element the assertions find
+                // must have been created by the write.
+                System.IO.File.WriteAllText(path,
+                    "<DATA xmlns=\"http://xml.e-tax.nta.go.jp/XSD/shotoku\"><KOA220><KOA220-1/></KOA220></DATA>");
+                // Loading resets XmlFunc's document, selection and reference IDs, clearing anything
+                // another test left behind.
+                Assert.True(XmlFunc.loadSrcXml(path));
+                var sheet = new SheetKAoFudosan01(mf);
+                // The sheet is given the calculated data before it is asked to write the XML.
+                sheet.setData(MainForm.shdts.datSKAoFudosan01);
+                Assert.True(sheet.setXmlData("KOA220-1"));
+                Assert.True(XmlFunc.saveXml(path));
+
+                var doc = new System.Xml.XmlDocument();
+                doc.Load(path);
+                var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
+                // The document uses a default namespace, which XPath can only match through a bound
+                // prefix, so "s" is mapped to that URI.
+                ns.AddNamespace("s", "http://xml.e-tax.nta.go.jp/XSD/shotoku");
+                var anf = doc.SelectSingleNode("//s:KOA220-1/s:ANF00000/s:ANF00010", ns);
+                // Values are written as plain digits, without the separators the sheets display.
+                Assert.Equal("3000000", anf.SelectSingleNode("s:ANF00070/s:ANF00110", ns).InnerText);
+                Assert.Equal("650000", anf.SelectSingleNode("s:ANF00260", ns).InnerText);
+                Assert.Equal("2150000", anf.SelectSingleNode("s:ANF00270", ns).InnerText);
+            }
+            finally
+            {
+                // Runs when a check above fails too, so no temporary file is left behind.
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
